Looking up a chat by id only consults the local database, so a chat that has not been stored yet cannot be opened from its id alone. Callers should be able to ask for a chat and have it fetched from the backend when it is missing locally, without a network call for chats already stored.

The contract of IChatService splits the work in two: Refresh methods pull from the backend into the database, and Get methods read only the database. That keeps reads cheap, but code that holds just a chat id has to know that an empty answer may only mean "not stored yet", then refresh and read again itself. The tab page already looks up a chat by id this way, and a freshly started chat is probably the case where the local copy is still absent.

I want to offer that sequence once, beside the interface. Changing what GetChatAsync does would break the documented rule that Get methods stay local, and would bring network calls to callers who do not expect them. A new interface member would force ChatService, and any test double, to implement something that is only a combination of existing calls. A default interface implementation would avoid that, but depends on the language version and runtime of the app. An extension method, GetOrRefreshChatAsync, works everywhere and leaves implementers alone. The interface summary should point to it, because it is the exception to the local-only reading.

Take the id "a", already stored: GetChatAsync returns its model, and the new method returns that same model without touching the backend. Take "b", not stored: GetChatAsync yields null, as I expect from the lookup, though that still has to be checked in ChatService. The new method then awaits RefreshChatAsync("b") and reads the database a second time, returning the chat if the refresh stored it. If the backend does not know "b" either, the result is still null, unless the refresh throws.

I do not catch a failing refresh: an offline device should not look the same as a chat that does not exist. A stored chat may be stale, and the method does not update it; RefreshChatAsync remains the way to do that. Tests should pin down that a stored chat causes no refresh, that a missing one causes exactly one refresh followed by a second read, and that a refresh exception reaches the caller.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Chat service over local storage. Refresh methods pull from the backend into the database,
     /// Get methods read only the database, and changes are reported through the events.
+    /// Use <see cref="ChatServiceExtensions.GetOrRefreshChatAsync"/> to also fetch a chat that is not stored yet.
     /// </summary>
     public interface IChatService : IService
     {
@@ -111,4 +112,21 @@
         /// </summary>
         long GetUnreadMessageCount();
     }
+
+    public static class ChatServiceExtensions
+    {
+        /// <summary>
+        /// Reads a chat from local storage. Only if it is missing there, it is refreshed from the
+        /// backend and read again. The result is null if the chat is still missing afterwards.
+        /// </summary>
+        public static async Task<ChatModel> GetOrRefreshChatAsync(this IChatService chatService, string chatId)
+        {
+            var chat = await chatService.GetChatAsync(chatId).ConfigureAwait(false);
+            if (chat != null)
+                return chat;
+
+            await chatService.RefreshChatAsync(chatId).ConfigureAwait(false);
+            return await chatService.GetChatAsync(chatId).ConfigureAwait(false);
+        }
+    }
 }
